The pace and speed text calculations each carry their own copy of the same preparation: clean up the distance in meters, then convert it to the units of the requested length. The two copies explain the rounding differently, and one comment claims a default format the code does not use. Both also reuse a parameter named for meters to hold another unit, and the pace precision logic includes a check that can never fail. Make the shared preparation exist once, with accurate comments and clear names. Every returned string must stay exactly as it is today.

ToPaceString and ToSpeedString open with the same two steps. If the duration is over one second and the distance is over one meter, the distance is rounded to 2 decimals. The result then goes through Length.Convert from meters to speedLength.ValueUnits. The statements are identical in both methods; only the comments differ. Pace and speed describe the same movement, so they have to start from the same distance. Today that holds only as long as anyone who touches one copy remembers the other.

The comments have already drifted. The pace copy talks about clock rounding that yields times like hh:mm:ss.0001. The speed copy talks about a flash of bad data in the UI and says the default format has 2 decimals, while the fallback a few lines further down is "N1", which is one decimal. Both are after the same thing, an error of about 1/3600 from rounded inputs, so one comment can carry the reason and the wrong remark about the format can go.

The second awkward point is the parameter itself. In both methods distanceMeters is overwritten with a value in kilometers, miles or whatever unit the length uses, and the pace method needs a comment to warn about that. An expression such as distanceMeters / speedLength.Value then reads as a unit mistake although it is correct. A separate local called distance removes the need for the warning, because distanceMeters keeps meaning meters wherever it appears in these two methods.

I put the two steps in a private static method, ConvertToSpeedLengthUnits, which takes the meters, the duration and the length. The duration has to go along because the rounding condition depends on it. Keeping the method private leaves the public surface alone, and the signatures of ToPaceString and ToSpeedString do not change, so callers that go through Speed.ToString or call ToPaceString directly compile and behave as before.

It is tempting to go one step further and let the shared method also divide by speedLength.Value, since both callers do that next. I decide against it because of the zero checks. Both methods compare the converted distance with 0.0 before they divide. With a distance of 0 and a length whose value is 0, dividing first gives NaN, which is not equal to 0.0, so the speed method would go on and format NaN instead of the 0 it formats today. Leaving the division in the callers keeps those checks on the same number, and the summary on the new method says so.

The arithmetic order matters too, because these are doubles. Pace stays duration.TotalMinutes / (distance / speedLength.Value), and speed stays distance / speedLength.Value / duration.TotalHours. Only the name of the operand changes, so the last bits of the result cannot shift and neither can a rounded digit.

The precision logic in the pace method fits the same clean-up. It sets fraction to 0, finds the first '.' in the format, and overwrites fraction if the index is at least 0 and less than format.Length. An index returned by IndexOf is always less than the length, so the second half of that test is always true whenever the first half is. A single conditional expression says the same thing, and one comment replaces the two that describe the same count. A null format still fails at the IndexOf call, at the same point in the method; I do not want to change that here.

Take 10000 meters in 50 minutes with a length of 1 km. Under the present lines the rounding leaves 10000, the conversion gives 10, and the pace is 50 / (10 / 1), which is 5 minutes. The speed is 10 / 1 divided by 50/60 of an hour, which is 12, formatted with "N1" when the format is empty. Under the new lines distance is 10 in both methods and the same expressions give 5 minutes and 12 again. A distance of 10000.004 meters is rounded to 10000 first in either version, so it gives the same text.

For the precision, "mm:ss.f" has length 7 and its '.' at index 5, so both the old and the new form give 1. An empty format yields index -1 and a fraction of 0. A format that ends in '.', such as "mm:ss.", has length 6 and index 5, which also gives 0 in both forms.

A test should pin down the places where a careless merge would show. I would check pace and speed for the 10 km case, a zero duration and a zero distance giving "-" for pace and a formatted 0 for speed, and a zero distance combined with a zero length value for speed. A distance with a small excess such as 10000.004 meters should match the clean value in both methods, and one pace case with a decimal in the format should cover the precision.

@@ -30,63 +30,39 @@
 
         public static string ToPaceString(double distanceMeters, TimeSpan duration, Length speedLength, string format)
         {
-            // Round the specified distance to account for possible rounding
-            // on clock distance-and-duration that could result in 1/3600 rounded
-            // times (hh:mm:ss.0001)
-            if (duration.TotalSeconds > 1.0 && distanceMeters > 1.0)
-            {
-                distanceMeters = Math.Round(distanceMeters, 2);
-            }
+            double distance = ConvertToSpeedLengthUnits(distanceMeters, duration, speedLength);
 
-            // From here on, distanceMeters holds the distance in speedLength's units.
-            distanceMeters = Length.Convert(distanceMeters, Length.Units.Meter, speedLength.ValueUnits);
-
-            if (duration.TotalSeconds == 0.0 || distanceMeters == 0.0)
+            if (duration.TotalSeconds == 0.0 || distance == 0.0)
             {
                 return "-";
             }
 
             // Minutes per speedLength. For 10 km in 50 minutes with a 1 km length: 50 / (10 / 1) =
             // 5 minutes per km.
-            double minutePerDistancePace = (duration.TotalMinutes / (distanceMeters / speedLength.Value));
+            double minutePerDistancePace = (duration.TotalMinutes / (distance / speedLength.Value));
             
             if (double.IsNaN(minutePerDistancePace))
             {
                 return "-";
             }
 
-            int fraction = 0;
+            // The count of format characters after '.' sets how many decimal places the seconds
+            // are rounded to. For "mm:ss.f" that is 1, without a '.' it is 0.
             int decimalIndex = format.IndexOf('.');
-            // The count of format characters after '.' sets how many decimal places the seconds
-            // are rounded to. For "mm:ss.f" that is 1.
-            if ((decimalIndex >= 0) && (decimalIndex < format.Length))
-            {
-                // Number of digits beyond the decimal controls the precision on the seconds string.
-                fraction = format.Length - decimalIndex - 1;
-            }
+            int fraction = (decimalIndex >= 0) ? format.Length - decimalIndex - 1 : 0;
 
             return Time.ToString(TimeSpan.FromSeconds(Math.Round(TimeSpan.FromMinutes(minutePerDistancePace).TotalSeconds, fraction)), format);
         }
 
         public static string ToSpeedString(double distanceMeters, TimeSpan duration, Length speedLength, string format)
         {
-            // Round the specified distance to 2 decimals and the default format to be 2 decimals,
-            // to handle the occasional "flash" in the UI displaying bad data.
-            // Eg Computers that calculate distance with rounding seconds will be 1/3600 less
-            // than expected.
-            if (duration.TotalSeconds > 1.0 && distanceMeters > 1.0)
-            {
-                distanceMeters = Math.Round(distanceMeters, 2);
-            }
-
-            // Convert to the units of the speed length.
-            distanceMeters = Length.Convert(distanceMeters, Length.Units.Meter, speedLength.ValueUnits);
+            double distance = ConvertToSpeedLengthUnits(distanceMeters, duration, speedLength);
 
             double distancePerHourSpeed = 0;
-            if (duration.TotalSeconds != 0.0 && distanceMeters != 0.0)
+            if (duration.TotalSeconds != 0.0 && distance != 0.0)
             {
                 // Convert to distance per hour for speed.
-                distancePerHourSpeed = distanceMeters / speedLength.Value / duration.TotalHours;
+                distancePerHourSpeed = distance / speedLength.Value / duration.TotalHours;
             }
             if (format == null || format.Length == 0)
             {
@@ -95,6 +71,23 @@
             }
 
             return distancePerHourSpeed.ToString(format);
+        }
+
+        /// <summary>
+        /// Converts a distance in meters to the units of the speed length, after rounding off clock noise.
+        /// The result is not divided by the value of the speed length, so callers can test it for zero first.
+        /// </summary>
+        private static double ConvertToSpeedLengthUnits(double distanceMeters, TimeSpan duration, Length speedLength)
+        {
+            // Round the distance to 2 decimals. Computers that calculate distance with rounded
+            // seconds can be off by 1/3600, which would show up as an occasional "flash" of
+            // bad data in the UI (hh:mm:ss.0001).
+            if (duration.TotalSeconds > 1.0 && distanceMeters > 1.0)
+            {
+                distanceMeters = Math.Round(distanceMeters, 2);
+            }
+
+            return Length.Convert(distanceMeters, Length.Units.Meter, speedLength.ValueUnits);
         }
 
         /// <summary>
